A stored general-data body and its related DatosGenerales go into the Realm together, but nothing keeps them together afterwards. The body has no primary key, so storing a newer reply always creates another body with another related object. Assigning a different DatosGenerales to a stored body, or removing the body, leaves the old related object behind with nothing pointing at it.

Let a stored body take over the content of a newer reply in place, and let it be removed along with its related object. A related object that something else still links to must survive. Storing a body must work as it does today.

The body and its related object are treated as a unit at exactly one moment, when the body is copied into a Realm. CopyToRealm adds typedInstance.datosGenerales to the Realm when it is not null and then assigns the link. After that the two are separate rows, and the class offers nothing that replaces or deletes them as a pair.

Two details turn that into a slow build-up of dead data. The first is TryGetPrimaryKeyValue, which sets value to RealmValue.Null and returns false. Without a key there is nothing for the update flag to match a body on, so adding a second reply creates a second row, even with update set to true. The second is the managed branch of the DatosGenerales setter, which only calls SetValue with the new value. That moves the link and does nothing to the object it used to point at.

Take a stored body with code "01", description "Correcto" and related object A, and a newer reply with "01", "Actualizado" and related object B. Adding the reply today leaves two bodies and both A and B in the Realm, and anyone holding the first body still reads "Correcto". Adding B and assigning it to the stored body by hand avoids the second body, but A stays in the store without an owner. Removing the body with a plain Realm.Remove has the same flaw, because an ordinary link does not cascade.

What I want is for the stored body to keep its identity while its content changes. RefreshFrom does that: it compares the code and the description with those of the reply, writes whichever differs, links the reply's related object and then clears away the former one. In the example "01" is not written again, the description becomes "Actualizado", B is linked and A is removed. One body and one related object remain, and a screen bound to the body follows along.

Giving the body a primary key would be the obvious alternative, since update would then find the existing row. I rule it out because it changes the stored schema and would call for a migration of saved data, and nothing in a result code or a description identifies a body anyway. Making the DatosGenerales setter delete the former object is tempting too, but the setter is existing behaviour. Code that moves a related object from one body to another through plain assignment would suddenly lose it. The setter keeps doing what it does, and I only add a comment there stating the consequence.

Removal needs its own operation, because the related object has to be read before the body goes. RemoveWithDatosGenerales reads the link, removes the body, and only then looks at the related object. The order matters: while the body exists, its own link counts as a reference, so checking earlier would always find at least one and never delete anything. On a body that is not managed the method simply returns, since nothing is stored.

Neither operation may assume that the related object belongs to this body alone. Nothing in the model forbids two bodies from linking to the same DatosGenerales, so I check BacklinksCount and remove the object only when it is zero. If bodies X and Y both link to A and X is removed, A still has one backlink from Y and stays. When Y is removed later, the count drops to zero and A goes with it.

The same check covers a related type that does have a primary key. I have not confirmed whether DatosGenerales declares one, so RefreshFrom passes true for update. With a matching key, the add updates the existing row instead of failing on a duplicate, and the body then links to the row it already had. The former object and the new one are then the same row with one backlink, so it is kept. Refreshing a body from itself ends the same way.

A reply with no related object deserves a thought as well. RefreshFrom treats it as the truth of the newer reply: the link becomes null and the former object is removed if nothing else uses it. Keeping the old data would leave a fresh result code beside general data from an earlier answer. That matches CopyToRealm, which already assigns the link even when the field is null.

Adding before linking is now needed in two places, so I move it into LinkDatosGenerales and let CopyToRealm call it. For a body being copied the result is the same: a non-null object is added with the caller's update value, then the link is set, and a null one just sets the link to null regardless of skipDefaults. The helper also checks IsManaged, because RefreshFrom may be called on a body that has not been stored yet, and such a body has no Realm to add anything to. For the same reason the clean-up in RefreshFrom runs only for a managed body; a loose one has no business deleting stored objects it merely refers to.

Neither method opens a write transaction. Managed writes already have to happen inside one, and a caller may well want to refresh a body together with other objects, so opening another inside would get in the way. It also means that if the reply's related object turns out to be managed by a different Realm, the add throws after the texts may have been written, and the caller's transaction is what undoes them. The documentation comments state this requirement.

There are effects that callers of the new operations should know. The reply's related object becomes managed by the body's Realm after a refresh, while the reply itself stays as it was. Any reference kept to a former related object that gets removed becomes invalid, as with any deleted Realm object. The stored properties stay as they are, because the additions are methods rather than persisted properties, so existing Realm files should open without a migration.

Tests belong on an in-memory Realm. One should refresh a stored body and check that there is still one body, that it has the new texts, and that only the new related object remains. Others should cover a reply without a related object, two bodies sharing one object through a refresh and through a removal, refreshing a body from itself, and refreshing one that is not stored. A last one should store a body with and without a related object, to pin that plain adding behaves as before.

@@ -2,13 +2,22 @@
  * Body of a general-data reply, stored as a Realm object with a result code, a description and one
  * related DatosGenerales object. Properties switch between private fields and the Realm store
  * depending on IsManaged. When the body is copied into a Realm, RealmHelper writes the two strings
- * first. It then adds the related object to the same Realm before linking it.
+ * first. It then adds the related object to the same Realm before linking it. Once stored, the body
+ * can take over a newer reply in place or be removed, and in both cases the related object it
+ * leaves behind is removed too, unless something else still links to it.
  */
 using PropertyChanged;
 using Realms;
 
 namespace Data.models.Response.Supply.Retrive.SupplyGeneralDataPE
 {
+    /// <summary>
+    /// Body of a general-data reply together with its related DatosGenerales object.
+    /// </summary>
+    /// <remarks>
+    /// The body has no primary key, so adding a reply to a Realm always stores another body. Use
+    /// <see cref="RefreshFrom"/> to bring a stored body up to date instead.
+    /// </remarks>
     [Preserve(AllMembers = true)]
     [Realms.Woven(typeof(SupplyGeneralDataBodyPE.RealmHelper))] public class SupplyGeneralDataBodyPE : Realms.RealmObject
     {
@@ -55,8 +64,8 @@
         }
 
         /// <summary>
-        /// Holds the related object until the body is managed; CopyToRealm then adds it to the
-        /// Realm and links it.
+        /// Holds the related object until the body is managed; CopyToRealm then has
+        /// LinkDatosGenerales add it to the Realm and link it.
         /// </summary>
         private DatosGenerales datosGenerales;
         [DoNotNotify]
@@ -76,8 +85,72 @@
                 }
                 else
                 {
+                    // Only moves the link: the object linked before stays in the Realm.
+                    // RefreshFrom also clears that one away.
                     SetValue("DatosGenerales", value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the content of a newer reply while staying the same stored object. The
+        /// former related object is removed from the Realm unless something else links to it.
+        /// A managed body must be refreshed inside a write transaction.
+        /// </summary>
+        public void RefreshFrom(SupplyGeneralDataBodyPE reply)
+        {
+            // Texts that are already equal are not written again.
+            if (CodigoResultado != reply.CodigoResultado)
+            {
+                CodigoResultado = reply.CodigoResultado;
+            }
+
+            if (DescripcionResultado != reply.DescripcionResultado)
+            {
+                DescripcionResultado = reply.DescripcionResultado;
+            }
+
+            var previous = DatosGenerales;
+            LinkDatosGenerales(reply.DatosGenerales, true);
+            if (IsManaged)
+            {
+                RemoveIfUnreferenced(previous);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored body and, unless something else links to it, its related object.
+        /// Must run inside a write transaction; does nothing when the body is not managed.
+        /// </summary>
+        public void RemoveWithDatosGenerales()
+        {
+            if (!IsManaged)
+            {
+                return;
+            }
+
+            // Read before the body goes, checked after it: until then the body's own link counts.
+            var related = DatosGenerales;
+            Realm.Remove(this);
+            RemoveIfUnreferenced(related);
+        }
+
+        private void LinkDatosGenerales(DatosGenerales related, bool update)
+        {
+            // Added before the link is set, so a managed body always points at a managed object.
+            if (IsManaged && related != null)
+            {
+                Realm.Add(related, update);
+            }
+
+            DatosGenerales = related;
+        }
+
+        private static void RemoveIfUnreferenced(DatosGenerales related)
+        {
+            if (related != null && related.BacklinksCount == 0)
+            {
+                related.Realm.Remove(related);
             }
         }
 
@@ -100,20 +173,14 @@
                     typedInstance.DescripcionResultado = typedInstance.descripcionResultado;
                 }
 
-                // The related object is added before the link is set, so the assignment below
-                // points at a managed object. Unlike the string fields, this step ignores
-                // skipDefaults.
-                if (typedInstance.datosGenerales != default)
-                {
-                    instance.Realm.Add(typedInstance.datosGenerales, update);
-                }
-                // Assigned even when null, so a null datosGenerales leaves the link empty whatever
-                // skipDefaults says.
-                typedInstance.DatosGenerales = typedInstance.datosGenerales;
+                // Unlike the string fields, this step ignores skipDefaults: a null datosGenerales
+                // leaves the link empty.
+                typedInstance.LinkDatosGenerales(typedInstance.datosGenerales, update);
             }
             [Preserve]
             public bool TryGetPrimaryKeyValue(IRealmObjectBase instance, out RealmValue value)
             {
+                // No key to match on, so Realm.Add never updates a stored body; RefreshFrom does.
                 value = RealmValue.Null;
                 return false;
             }
